In the start position step, the complete button is hidden while the player holds the pointer down. If the menu closes during a drag, nothing shows the button again, so the player can come back to the step and have no way to complete it until they do another drag. Closing the menu mid-drag should leave the button available again. Normal drags should behave as they do now.

The visibility of completeButton rests entirely on a pair of events. HandleMovementPointerDown deactivates its game object and HandleMovementPointerUp activates it again. That works as long as every press is followed by a release that this menu hears. OnDisable breaks the assumption: it deactivates the movement controller and removes both pointer listeners, so a release that comes after the menu has closed reaches nobody. The button's own active flag then stays false, and that flag survives the menu being disabled and enabled.

Take a press at the start position, followed by the menu closing before the finger lifts. Under the present lines the button goes inactive on the press, OnDisable drops the release listener, and the button is still inactive when the menu opens again. With the new lines the press also sets _isPointerDown to true, OnDisable finds it set, clears it and activates the button, so the next visit starts with the button available. For an ordinary press and release, the flag goes true and then false, the button hides and shows exactly as before, and OnDisable has nothing to restore.

The shortest fix would be to activate the button unconditionally in OnDisable. I prefer not to, because completeButton is not declared among this class's own fields and probably comes from the StepMenu base, which may have its own reasons for hiding it. The flag limits the repair to the one case this menu causes. Keeping the release listener attached after closing is no better: the controller's object is inactive by then and probably raises no release at all. Restoring on the next enable would also work for this menu, but it would leave the button hidden in the meantime, and cleaning up belongs beside the listener removal that creates the problem.

The order in OnDisable matters a little. Deactivating the controller may itself raise a release while the listener is still attached; I would have to check that in the controller. If it does, the handler has already cleared the flag and the new block does nothing, so placing it after the removals is safe either way. OnDisable also runs during teardown, when the button may already be destroyed, so the restore checks it for null before touching it. The flag is cleared regardless, so no stale press carries over into a later enable. A release without a recorded press still shows the button, since HandleMovementPointerUp stays unconditional.

A test should raise OnPointerDown, disable the menu, and assert that the button's activeSelf is true, then enable the menu and assert it again. That second assertion also depends on what the base class does on enable, which still has to be checked. Two companion cases are worth having: a full press and release hides and then shows the button, and a button that something else has hidden, with no press under way, stays hidden when the menu is disabled.

@@ -21,6 +21,10 @@
     [SerializeField] private float _transitionDuration;
     [SerializeField] private DG.Tweening.Ease _transitionEase;
     [SerializeField] private Color _transitionCoverColor;
+
+    // True from a press on the movement controller until its release, which is the time this menu
+    // keeps the complete button hidden.
+    private bool _isPointerDown;
 
     protected override void OnEnable()
     {
@@ -70,6 +74,18 @@
       _movementController.OnPointerUp.RemoveListener(HandleMovementPointerUp);
       _movementController.OnStartPositionUpdated -= HandleStartPositionUpdated;
 
+      // When the menu closes in the middle of a drag, the release is no longer heard, so the
+      // complete button is shown again here. Otherwise it would still be hidden on the next visit.
+      // Without a drag under way the button is left as it is.
+      if (_isPointerDown)
+      {
+        _isPointerDown = false;
+        if (completeButton != null)
+        {
+          completeButton.gameObject.SetActive(true);
+        }
+      }
+
       _minimapZoomToggle.onClick.RemoveListener(_minimap.ToggleTargetScale);
     }
 
@@ -81,11 +97,13 @@
 
     void HandleMovementPointerDown()
     {
+      _isPointerDown = true;
       completeButton.gameObject.SetActive(false);
     }
 
     void HandleMovementPointerUp()
     {
+      _isPointerDown = false;
       completeButton.gameObject.SetActive(true);
     }
   }
